A simulator configuration carries its minimum, maximum, step and precision, but these are only stored. Nothing on the configuration says whether a proposed value respects them, or what the nearest permitted value would be, so each consumer has to work that out alone and may disagree on rounding or on the ends of the range. We want the configuration itself to answer both questions, following its own limits. Contradictory limits should be reported as an error when a correction is requested, and simply count as not permitted when checking. Stored values and the XML and JSON forms must stay as they are.

Today valor, maxValor, minValor, stepValor and precision are plain auto-properties with XML and JSON mappings. Assigning 12 to valor on a configuration whose maxValor is 10 is accepted without comment, and so is 3.3 where stepValor is 0.25. The class describes a grid of permitted values but never evaluates it. Since SimEncConfiguraciones keeps a List of these objects, the sensible place for the rule is the element that owns the limits, so that anything walking that list gets one answer.

The tempting route is to put the correction in the setter of valor. I reject it because XmlSerializer and Json.NET assign properties one by one, and nValor may be assigned before maxValor, minValor or stepValor. A correcting setter would then judge the value against limits that have not been loaded, and would quietly alter data on reading. It would also change what existing code gets when it assigns valor. So I add two methods that take a proposed value and leave the object untouched: ajustarValor returns the nearest permitted value, and esValorValido says whether the proposal already is one. Methods are not serialized, so both mapped forms keep the same members.

The order of operations in ajustarValor matters. It limits the proposal to the range first, then moves it to the step grid, then rounds to the declared decimals, and finally limits it again. Limiting first guarantees that the number of steps counted from minValor is never negative for a finite proposal. Limiting last is needed because both the multiplication by the step and the decimal rounding can land slightly above maxValor. If a limit itself has more decimals than precision allows, the limit wins, which I consider the less surprising result.

The grid starts at minValor rather than at zero, so a range beginning at 1 with step 2 permits 1, 3, 5 and so on. The awkward case is a maximum that does not fall on the grid. With minimum 0, maximum 11 and step 3, a proposal of 11 gives 3.67 steps, which rounds to 4 and would produce 12. The code then takes one step back and returns 9. One step is always enough, because the proposal is already within the range and rounding raises it by at most half a step. In that configuration 11 is not a permitted value even though it equals maxValor, and the comment on the limits says so.

An unset stepValor or precision is 0, and I have to give that a meaning. For the step, 0 can only sensibly mean that there is no grid, and I treat a negative step the same way. For precision, 0 might mean whole numbers or might mean that nPrec was never supplied, and an integer property cannot tell the two apart. I choose not to round in that case: a setting that wants whole numbers can declare a step of 1 from a whole minimum, whereas rounding 0.5 to 1 because an attribute is absent would be a silent error. That precision counts decimals is my reading of the name, probably right, but it should be checked against real configuration data.

Binary floating point needs some care. Three steps of 0.1 give 0.30000000000000004, so an exact comparison would reject 0.3 or believe that it exceeds a maximum of 0.3. A tolerance of 1e-9 covers both the check against the maximum and the comparison in esValorValido. I considered decimal arithmetic, which would represent such steps exactly, but the properties are double and a very large maxValor would overflow on conversion. Math.Round accepts at most 15 decimals while precision is a ulong, so I cap it at 15 before the cast.

Take minimum 0, maximum 10, step 0.25 and precision 2. Under the present lines, a proposal of 3.3 can be assigned to valor and stays 3.3, with nothing on the object to question it. With the new methods, 3.3 is 13.2 steps, which rounds to 13, so ajustarValor returns 3.25 and esValorValido returns false. A proposal of 12 is limited to 10, which is exactly 40 steps, and comes back as 10. A proposal of 3.25 comes back unchanged and is valid.

Limits can also contradict each other. A configuration with a negative maxValor and no minValor has a minimum of 0 above its maximum. No value is permitted there, so ajustarValor throws InvalidOperationException with the id in the message instead of picking an end arbitrarily. esValorValido tests the same condition first and returns false, since a yes-or-no question has a truthful answer. A NaN proposal passes through ajustarValor as NaN, and the comparison with the tolerance then makes it invalid. An infinite proposal goes to the corresponding finite end of the range, subject to the grid, and is likewise not valid.

Beyond the methods, the class needs the System namespace for Math, MidpointRounding and the exception. The header comment should mention the new role, and the limits, the step and the precision need comments, because the meaning of 0 and the starting point of the grid are now rules that people filling in configurations depend on. None of the attribute names or property types has to move.

Tests should pin down the 3.3 and 12 examples, the off-grid maximum that yields 9, the 0.3 case with step 0.1, and a step of 0 with precision 0 returning an in-range value untouched. They should also cover a precision above 15, the contradictory limits in both methods, and NaN. One more is worth having: after loading a configuration whose nValor lies outside its limits, valor must still hold the loaded number, because correction happens only when someone asks for it.

@@ -2,9 +2,11 @@
  * Describes one simulator configuration value with its current, minimum, maximum and step values.
  * It also carries precision, an abbreviation, a methodology, a charge value, a description and an
  * active flag. It maps to an SDC XML element and to JSON. cargarDesdeXML reads a standalone SDC
- * document, and SimEncConfiguraciones holds lists of these.
+ * document, and SimEncConfiguraciones holds lists of these. ajustarValor and esValorValido apply
+ * the minimum, maximum, step and precision to a proposed value without changing the object.
  */
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -41,6 +43,10 @@
         [JsonProperty(PropertyName = "nValor")]
         public double valor { get; set; }
 
+        /// <summary>
+        /// maxValor and minValor are inclusive. When stepValor is set, maxValor is only a permitted
+        /// value if it falls on a step counted from minValor.
+        /// </summary>
         [XmlAttribute("maxValor")]
         [JsonProperty(PropertyName = "maxValor")]
         public double maxValor { get; set; }
@@ -49,6 +55,9 @@
         [JsonProperty(PropertyName = "minValor")]
         public double minValor { get; set; }
 
+        /// <summary>
+        /// Distance between permitted values, counted from minValor. Zero or less means no steps.
+        /// </summary>
         [XmlAttribute("stepValor")]
         [JsonProperty(PropertyName = "stepValor")]
         public double stepValor { get; set; }
@@ -57,6 +66,9 @@
         [JsonProperty(PropertyName = "sigla")]
         public string sigla { get; set; }
 
+        /// <summary>
+        /// Number of decimals of a permitted value. Zero means that no rounding is applied.
+        /// </summary>
         [XmlAttribute("nPrec")]
         [JsonProperty(PropertyName = "nPrec")]
         public ulong precision { get; set; }
@@ -78,6 +90,58 @@
        public bool bActivo { get; set; }
 
         /// <summary>
+        /// Absorbs binary floating point error, such as 3 * 0.1 being slightly above 0.3.
+        /// </summary>
+        private const double TOLERANCIA = 1e-9;
+
+        /// <summary>
+        /// Returns the permitted value nearest to the proposed one. The range has the last word over
+        /// the precision. Throws InvalidOperationException if minValor is greater than maxValor.
+        /// </summary>
+        public double ajustarValor(double valorPropuesto)
+        {
+            if (this.minValor > this.maxValor)
+            {
+                throw new InvalidOperationException("minValor es mayor que maxValor en la configuracion " + this.id);
+            }
+            double ajustado = this.limitarARango(valorPropuesto);
+            if (this.stepValor > 0)
+            {
+                double pasos = Math.Round((ajustado - this.minValor) / this.stepValor, MidpointRounding.AwayFromZero);
+                if (this.minValor + pasos * this.stepValor > this.maxValor + TOLERANCIA)
+                {
+                    pasos -= 1;
+                }
+                ajustado = this.minValor + pasos * this.stepValor;
+            }
+            if (this.precision > 0)
+            {
+                // Math.Round accepts at most 15 decimals.
+                int decimales = (int)Math.Min(this.precision, 15UL);
+                ajustado = Math.Round(ajustado, decimales, MidpointRounding.AwayFromZero);
+            }
+            return this.limitarARango(ajustado);
+        }
+
+        /// <summary>
+        /// True if the proposed value needs no adjustment. Always false if minValor is greater than
+        /// maxValor.
+        /// </summary>
+        public bool esValorValido(double valorPropuesto)
+        {
+            if (this.minValor > this.maxValor)
+            {
+                return false;
+            }
+            return Math.Abs(this.ajustarValor(valorPropuesto) - valorPropuesto) <= TOLERANCIA;
+        }
+
+        private double limitarARango(double valorPropuesto)
+        {
+            return Math.Max(this.minValor, Math.Min(this.maxValor, valorPropuesto));
+        }
+
+        /// <summary>
         /// The instance is not used. A new object is returned from the document's OuterXml
         /// re-encoded as UTF-8, and the root element must be SDC.
         /// </summary>
